InstanceManager reports a subform's minimum, maximum and initial instance counts exactly as the template states them, even when they contradict each other. A template with a minimum of 2 and an initial count of 1 yields an initial count that breaks the form's own minimum, and a maximum can come back lower than the minimum.

The three reported counts should always agree: no negative minimum, a limited maximum never below the minimum, and an initial count within both. If minimum and maximum conflict, the minimum wins. A negative maximum still means no limit, and consistent templates must report the same counts as today.

InstanceManager exposes three counts, MinInstances, MaxInstances and InitialInstances. Each getter returns the value of the same name from this.Repeatable, which is the template SubForm seen as an IRepeatable. No getter looks at the other two values, so the manager repeats whatever combination the template holds. The cause of the problem is that the three numbers only make sense together, yet they are reported as if they were independent.

Take a template that gives a minimum of 2, a maximum of 5 and an initial count of 1. Today the manager reports 2, 5 and 1, so code that creates InitialInstances subforms starts the form with fewer instances than MinInstances requires. With the counts reconciled, the manager reports 2, 5 and 2. The opposite error behaves the same way: a minimum of 1, a maximum of 4 and an initial count of 7 give an InitialInstances of 7 today, and should give 4.

The harder case is a conflict between the limits themselves. With a minimum of 3, a maximum of 1 and an initial count of 1, today's getters return 3, 1 and 1. No number of instances can satisfy both limits, so one of them has to give way. I let the minimum win, because it states what the form needs to be complete, whereas the maximum only restrains growth. The result is 3, 3 and 3, which any caller can satisfy.

A negative maximum needs separate treatment. In XFA a maximum of -1 means that there is no limit, so it must not be compared as an ordinary number. If I simply raised the maximum to the minimum, an unlimited subform with a minimum of 0 would suddenly allow 0 instances. If I simply capped the initial count at the maximum, an initial count of 4 would become -1. I therefore test for a negative maximum first, in one small helper that both getters use, and MaxInstances passes the negative value on unchanged. If SubForm already turns "no limit" into a very large positive number, the same code still works, because that number is never below the minimum.

A negative minimum or initial count has no such meaning for me. MinInstances reports a negative minimum as 0, since a subform cannot have fewer than no instances. InitialInstances is raised to at least MinInstances, so a negative initial count becomes the minimum. That also fits the XFA rule that an omitted initial count defaults to the minimum. It still has to be checked that no caller treats a negative InitialInstances as a signal of its own.

I considered correcting only InitialInstances and leaving the two limits as they are. That would settle the first example, but not the one with a minimum of 3 and a maximum of 1: the initial count would become either 3, above the reported maximum, or 1, below the reported minimum. I build the values in order instead. MinInstances depends only on the template, MaxInstances uses the corrected minimum, and InitialInstances uses both corrected limits. There is no circular dependency, and the rules are not repeated.

The other option is to correct the values inside SubForm. I prefer to keep the template object faithful to what the template says, because other code probably reads it for its own purposes. InstanceManager is the form-side view of those limits, so it is a reasonable place to turn stated counts into usable ones. The Repeatable property stays as the private access to the stated values, with a comment that says they may conflict.

I compute the values on each read rather than once in the constructor. The present getters read from the SubForm every time, so a count that changes on the template is reflected at once, and that behaviour should stay. The extra cost is a few comparisons per read. The header comment says that the counts are read straight from the template, which will no longer be true, so it has to describe the reconciliation and the precedence of the minimum.

Callers keep the same property names and types. FormDOMElementFactory and FormDOMElementSubForm call AddInstance and RemoveInstance on the manager, and neither method's signature changes. The only visible difference is in the three counts, and only where the template's numbers are negative in the wrong place or contradict each other. For a minimum of 1, a maximum of 4 and an initial count of 2, the result is still 1, 4 and 2.

A test should pin down each of the rules with a template SubForm that carries the given counts. It should cover an initial count below the minimum, one above the maximum, a maximum below the minimum, and a negative minimum. It also needs the unlimited case: a minimum of 0, a maximum of -1 and an initial count of 4 must come back as 0, -1 and 4. One consistent template completes the set and guards against changing counts that were already right.

@@ -1,7 +1,9 @@
 /*
  * Tracks the form-side instances created for one repeatable template subform and exposes that
- * subform's instance limits. Its minimum, maximum and initial counts are read straight from the
- * template SubForm through its IRepeatable side. AddInstance builds each new FormDOMElementSubForm
+ * subform's instance limits. Its minimum, maximum and initial counts come from the template SubForm
+ * through its IRepeatable side and are reconciled here, because a template can state counts that
+ * contradict each other: the minimum wins over the maximum, and the initial count is kept between
+ * the two. A negative maximum means no limit. AddInstance builds each new FormDOMElementSubForm
  * and appends it to a private list, and RemoveInstance takes entries out of that list by position.
  * The manager's name is the subform name with an underscore in front, and name comparisons use
  * that form.
@@ -49,6 +51,10 @@
       private set;
     }
 
+    /// <summary>
+    /// The counts exactly as the template states them. They may contradict each other, so code
+    /// outside the three count properties should read those properties instead.
+    /// </summary>
     private IRepeatable Repeatable
     {
       get
@@ -57,27 +63,50 @@
       }
     }
 
+    /// <summary>
+    /// Fewest instances the subform must have. A negative count in the template is reported as 0.
+    /// </summary>
     public int MinInstances
     {
       get
       {
-        return this.Repeatable.MinInstances;
-      }
-    }
-
+        return Math.Max( 0, this.Repeatable.MinInstances );
+      }
+    }
+
+    /// <summary>
+    /// Most instances the subform may have. A negative count means no limit and is passed on
+    /// unchanged. Any other count is raised to MinInstances if it is lower: a minimum of 3 with a
+    /// maximum of 1 yields 3.
+    /// </summary>
     public int MaxInstances
     {
       get
       {
-        return this.Repeatable.MaxInstances;
-      }
-    }
-
+        int maxInstances = this.Repeatable.MaxInstances;
+
+        if( IsUnlimited( maxInstances ) )
+          return maxInstances;
+
+        return Math.Max( maxInstances, this.MinInstances );
+      }
+    }
+
+    /// <summary>
+    /// Instances the form starts with, never fewer than MinInstances and, unless the maximum is
+    /// unlimited, never more than MaxInstances.
+    /// </summary>
     public int InitialInstances
     {
       get
       {
-        return this.Repeatable.InitialInstances;
+        int initialInstances = Math.Max( this.Repeatable.InitialInstances, this.MinInstances );
+        int maxInstances = this.MaxInstances;
+
+        if( IsUnlimited( maxInstances ) )
+          return initialInstances;
+
+        return Math.Min( initialInstances, maxInstances );
       }
     }
 
@@ -87,6 +116,14 @@
       {
         return this.subForms.Count;
       }
+    }
+
+    /// <summary>
+    /// XFA writes "no limit" as a maximum of -1; every negative maximum is read that way.
+    /// </summary>
+    private static bool IsUnlimited( int maxInstances )
+    {
+      return maxInstances < 0;
     }
 
     #region FormDOMContent
